The menu tests check that Claim pays only once across a relaunch, but not when it is pressed twice in the same session. They also never check how the menu behaves after the space-key wipe. Both edge cases should be pinned so a double payout or a broken post-wipe launch is caught.

The claim test calls Claim once, checks that P is 1150 and the panel is hidden, then relaunches to show the claim is remembered. Nothing there covers a player who taps Claim again before the next run, or a scene where the button fires twice. Under the current expectations a second call that paid again would leave P at 1800 (500 + 650 + 650), and no assertion would notice. The space test stops once the keys P and C are gone. It never says what the next launch should do with the wiped state, although the whole point of the wipe is to return to a fresh player.

I'd rather add a separate fact for the double claim than extend the existing claim test. That test already carries the relaunch story, and mixing in a same-session call would blur which step failed. The new test builds, runs once, calls Claim twice with no run in between, and asserts 1150 both right away and after one run. Checking before the run catches a synchronous double add. Checking after it catches a deferred one, and the panel must also be hidden by then.

For the wipe, I extend the existing space test instead of writing a new one, because the relaunch only means something after that exact sequence. After Engine.Reset and a rebuild, one run should grant the first-launch 500 again, so P is 500 and not missing or 1150. The claim panel should still be active after that run, since the claim key was wiped. This mirrors the claim test, where the rebuilt panel is active before the run and hidden after it only because the claim was remembered. A fresh player should keep it visible.

Both additions use only Build, Run, Reset, Claim, P and ClaimPannel, all already used in the same way. No existing assertion is loosened, and the header comment about Reset standing for a relaunch still describes the new cases.

@@ -45,6 +45,21 @@
         Engine.Run(1);
         Assert.False(scene.ClaimPannel.activeSelf);
         Assert.Equal(1150, P);
+    }
+
+    [Fact]
+    public void ClaimTwiceInOneSessionPaysOnce()
+    {
+        var scene = MainMenuScene.Build();
+        Engine.Run(1);
+        scene.Menu.Claim();
+        // A second Claim before any run or relaunch must not add another 650, so P stays at the
+        // 1150 from the first-launch grant plus one claim, both at once and after a run.
+        scene.Menu.Claim();
+        Assert.Equal(1150, P);
+        Engine.Run(1);
+        Assert.Equal(1150, P);
+        Assert.False(scene.ClaimPannel.activeSelf);
     }
 
     [Fact]
@@ -174,5 +189,12 @@
         Engine.Run(1);
         Assert.False(PlayerPrefs.HasKey("P"));
         Assert.False(PlayerPrefs.HasKey("C"));
+        // A relaunch after the wipe counts as a first launch again: the 500 is granted anew and the
+        // claim panel stays visible after a run because the claim was forgotten.
+        Engine.Reset();
+        scene = MainMenuScene.Build();
+        Engine.Run(1);
+        Assert.Equal(500, P);
+        Assert.True(scene.ClaimPannel.activeSelf);
     }
 }
